The zero offset and the range marks in the log page are tied to row positions, not to log entries. When entries stream in, are removed from the workspace, or the grid is sorted, grouped or filtered, the "zero" can end up on a different entry than the one the user picked. Entries hidden by a filter keep stale offsets and stale range marks, and these show up again once the filter is cleared.

Both markers should stay on the entry the user chose and should apply to every entry, including ones that arrive later. Entries earlier than the anchor keep showing zero. Resetting the offset should really go back to the earliest entry. Clearing the marks should work without a selection. When the anchor or the range seed is removed, its marker should be dropped.

Today the zero-offset anchor is the integer `_startIndex`, a row handle. Setting the zero offset stores the handle of the first selected row. Every later `RecalculateOffset(_startIndex)` call, from `AddToDataSource` and from `uiGrid_ItemsSourceChanged`, walks `rowHandle` from 0 to `VisibleRowCount` and treats the row at that handle as the anchor. The comment on the field says it is reused so offsets "keep the same anchor". That only holds while the display order never changes. Once a row appears above the anchor, or one above it goes away, the handle points at a neighbour.

Workspace pages make this worse. They sort ascending by Date and, judging by the `ExpandGroupRow` call, they are grouped. Suppose the anchor is at handle 2, dated 10:00:05, and a clone dated 10:00:01 is moved in. The clone probably sorts in ahead of the anchor. After that, handle 2 holds the 10:00:03 entry, so the flag and the zero silently move to 10:00:03. Filtering has the same effect, because `VisibleRowCount` and the handles only cover the rows that pass the filter.

A second weakness follows from walking visible rows only. A row hidden by a filter is never rewritten, so it keeps whatever `Offset` and `IsZeroOffset` it had before. It can even keep an old zero flag, which gives two flagged rows once the filter is cleared. Nothing recalculates on a filter change either. Range marking shares both problems. `mniMarkRange_ItemClick` decides which row gets the value 1 by comparing `rowHandle == focusedIndex`, and it only marks visible rows. `mniUnmarkRange_ItemClick` also clears only visible rows, and does nothing at all unless a row is selected. A range marked before a filter can therefore reappear on hidden rows after the filter is cleared, and it survives an unmark.

Reset is also surprising. `mniResetZeroOffset_ItemClick` calls `RecalculateOffset(0)` but leaves `_startIndex` as it was. The next batch from `AddToDataSource` puts the anchor back on the old handle, which by then may be yet another entry.

The fix I want is to store the anchor as the entry itself, in `_zeroOffsetEntry`, and to compute offsets over the whole `DataSource` collection rather than over grid rows. Walking `DataSource` makes offsets independent of sorting, grouping and filtering in one step. Hidden entries get correct values, so clearing a filter needs no recalculation. Comparing against the anchor with `ReferenceEquals` keeps the flag on exactly one entry.

I considered keeping the handle and re-finding the anchor's new handle after each change. That would still leave hidden rows stale, and it needs a lookup from entry to handle anyway. Storing the entry is simpler.

I also need to decide what to do with entries before the anchor. Today that means rows above the anchor in display order, and they show zero. With a collection walk, "before" has to mean earlier by date. I keep the zero rather than switching to negative offsets, so what a user sees for a chronological log does not change. The rule becomes: `Offset` is the date minus the anchor date when the entry's date is later than the anchor's, and a zero `TimeSpan` otherwise.

With no anchor chosen, the earliest-dated entry serves as the anchor. The first one in collection order wins a tie, because the comparison is a strict less-than. For a log file read in order this is the same entry that row 0 gives today. Unlike row 0, it does not move when the user re-sorts. `_zeroOffsetDate` is still written with the anchor's date, as its comment says.

Some worked examples. Take entries dated 10:00:00, 10:00:03, 10:00:05 and 10:00:09, with the anchor on the 10:00:05 entry. Both the old and the new code give 0, 0, 0 and 4 seconds while the grid is in that order. Now move in a 10:00:01 entry ahead of them on a date-sorted page. The old code re-anchors at handle 2, the 10:00:03 entry, and gives 0, 0, 0, 2 and 6 seconds. The new code keeps 10:00:05 as zero and gives 0, 0, 0, 0 and 4 seconds. Reset now sets `_zeroOffsetEntry` to null before recalculating, so the earliest entry becomes zero and stays zero through later batches. It no longer depends on `VisibleRowCount`; it only needs a non-empty `DataSource` before recalculating and refreshing.

Range marks follow the same idea. I store the seed entry in `_rangeSeedEntry` and the width in `_rangeSeconds`, both taken at the moment of marking. A new `ApplyRangeMarks` walks `DataSource`: the seed gets 1, other entries inside the inclusive window get 2, and all the rest get 0. With 5 seconds and a seed at 12:00:10, the window is still 12:00:05 to 12:00:15.

The width is converted once with `Convert.ToInt32` and used for both ends. The old code used `ToInt32` for the start and `ToDouble` for the end. Any value that `ToInt32` accepts gives the same result for both, and any value it rejects already throws today.

Because the range is remembered, `AddToDataSource` can apply it to arriving entries. While monitoring, a new line inside the window gets a 2 instead of a stale or default mark. Changing the seconds spinner affects only the next marking, not a range already marked, which is no change from today.

Unmarking goes through a new `ClearRangeMarks`. It forgets the seed and zeroes every entry, and I drop the selection requirement, since clearing has nothing to do with the selection. If the first selected row carries no entry, marking does nothing. Before, that case hit a null reference that was caught and logged.

Entries can leave the collection, through `mniRemoveFromWorkspace_ItemClick` or a new ItemsSource. For the anchor, `RecalculateOffset` checks `Contains` and falls back to the earliest entry. For the seed, `ApplyRangeMarks` clears the marks, because a range built around an entry that no longer exists has no meaning. A null `DataSource` forgets both.

The removal handler today only refreshes, recounts and calls `SelectItem(-1)`. It now rebuilds offsets and marks before the refresh, so a removed anchor does not leave the remaining entries measured against it. `uiGrid_ItemsSourceChanged` does the same. When the new collection still holds the anchor's entry object, the anchor is kept. Otherwise it resets cleanly, which also covers the event probably firing during `InitializeComponent`, when the source is still null.

All of this runs on the UI thread: the menu handlers, the grid events, and the dispatcher delegate in `AddToDataSource`. That is required because `DataSource` reads `uiGrid.ItemsSource`. Walking the whole collection on each batch costs a pass over all entries instead of the visible ones. For the sizes this viewer handles, that is acceptable.

Tests should pin down a few things. The anchor should stay on the chosen entry after an earlier-dated entry is added to a date-sorted page. Entries hidden by a filter should get correct offsets and marks, and exactly one entry should be flagged `IsZeroOffset`. Reset should survive a following `AddToDataSource`. Removing the anchor should make the earliest entry zero, and removing the seed should zero every mark. A new entry inside a marked window should get 2, one outside should get 0, and both window ends should count as inside.

@@ -76,10 +76,19 @@
         private bool _parseData;
         private bool _allowParseData;
         /// <summary>
-        /// Row handle of the row chosen as zero offset; reused on each reload so offsets keep the
-        /// same anchor.
-        /// </summary>
-        private int _startIndex; 
+        /// Entry chosen as zero offset, kept by reference so the anchor stays on the same entry
+        /// when rows are added, removed, sorted, grouped or filtered. Null means the earliest
+        /// entry is the anchor.
+        /// </summary>
+        private LogEntry _zeroOffsetEntry;
+
+        /// <summary>
+        /// Entry the marked range was built around and the width in seconds used at that time;
+        /// the entry is null while no range is marked. Kept so entries that arrive later are
+        /// marked against the same window.
+        /// </summary>
+        private LogEntry _rangeSeedEntry;
+        private int _rangeSeconds;
 
         /// <summary>
         /// Text shown in the detail pane; it may be the unzipped or deserialized form of the
@@ -395,8 +404,8 @@
         /// Work is queued with BeginInvoke, so the method returns before the rows appear. With
         /// justUpdate true the entries are taken to be in the collection already and are only
         /// parsed, counted and re-offset. The order inside matters: parse before adding so the grid
-        /// shows parsed data, count after adding, and recalculate offsets last because that walks
-        /// the visible rows.
+        /// shows parsed data, count after adding, and rebuild offsets and range marks last so the
+        /// new entries are included.
         /// </summary>
         public void AddToDataSource(List<LogEntry> logEntries, bool justUpdate)
         {
@@ -431,8 +440,10 @@
                         uiGrid.ExpandGroupRow(0, true);
                     }
 
-                    // New rows shift row handles, so offsets are rebuilt from the stored anchor.
-                    RecalculateOffset(_startIndex);
+                    // New entries need an offset and, while a range is marked, a range mark of
+                    // their own; both are taken from the stored anchor entries.
+                    RecalculateOffset();
+                    ApplyRangeMarks();
                 }));
             }
             catch (Exception ex)
@@ -462,43 +473,127 @@
         }
 
         /// <summary>
-        /// Walks the visible rows in display order. Rows before startIndex get a zero offset. The
-        /// row at startIndex is flagged IsZeroOffset, and every later row gets its date minus the
-        /// first dated row from startIndex on. Example: startIndex 2 and rows dated 10:00:00,
-        /// 10:00:03, 10:00:05, 10:00:09 give offsets 0, 0, 0 and 4 seconds.
-        /// </summary>
-        private void RecalculateOffset(int startIndex)
-        {
-            // DateTime.MinValue marks "anchor not found yet"; the first row at or after startIndex
-            // fills it.
-            DateTime zeroOffset = DateTime.MinValue;
-            LogEntry entry = null;
-            for (int rowHandle = 0; rowHandle < this.uiGrid.VisibleRowCount; rowHandle++)
-            {
-                if (this.uiGrid.GetRow(rowHandle) is LogEntry row)
-                {
-                    entry = row as LogEntry;
-                    // Clearing the flag on every row first means a moved anchor leaves only one
-                    // flagged row.
-                    entry.IsZeroOffset = false;
-                    if (rowHandle >= startIndex)
-                    {
-                        if (rowHandle == startIndex)
-                        {
-                            entry.IsZeroOffset = true;
-                            _zeroOffsetDate = entry.Date;
-                        }
-
-                        if (zeroOffset == DateTime.MinValue)
-                        {
-                            zeroOffset = entry.Date;
-                        }
-                        entry.Offset = entry.Date.Subtract(zeroOffset);
-                    }
-                    else
-                    {
-                        entry.Offset = new TimeSpan();
-                    }
+        /// Gives every entry of the data source, shown or hidden by a filter, its date minus the
+        /// anchor's date, and holds entries dated before the anchor at zero. The anchor is the
+        /// entry chosen as zero offset, or the earliest entry while none is chosen or the chosen
+        /// one has left the data source; it alone is flagged IsZeroOffset. Example: anchor
+        /// 10:00:05 and entries dated 10:00:00, 10:00:03, 10:00:05, 10:00:09 give offsets 0, 0, 0
+        /// and 4 seconds, in whatever order or grouping the grid shows them.
+        /// </summary>
+        private void RecalculateOffset()
+        {
+            ObservableCollection<LogEntry> source = DataSource;
+            if (source == null)
+            {
+                _zeroOffsetEntry = null;
+                return;
+            }
+
+            if (_zeroOffsetEntry != null && !source.Contains(_zeroOffsetEntry))
+            {
+                _zeroOffsetEntry = null;
+            }
+
+            LogEntry anchor = _zeroOffsetEntry;
+            if (anchor == null)
+            {
+                foreach (LogEntry candidate in source)
+                {
+                    if (candidate != null && (anchor == null || candidate.Date < anchor.Date))
+                    {
+                        anchor = candidate;
+                    }
+                }
+            }
+
+            if (anchor == null)
+            {
+                return;
+            }
+
+            _zeroOffsetDate = anchor.Date;
+            foreach (LogEntry entry in source)
+            {
+                if (entry != null)
+                {
+                    // Every entry's flag is rewritten, so a moved anchor leaves only one flagged
+                    // entry.
+                    entry.IsZeroOffset = ReferenceEquals(entry, anchor);
+                    entry.Offset = entry.Date > _zeroOffsetDate ? entry.Date.Subtract(_zeroOffsetDate) : new TimeSpan();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every entry of the data source, shown or hidden by a filter, against the stored
+        /// range: the seed gets 1, other entries dated within the seed's date plus or minus the
+        /// stored seconds, both ends inclusive, get 2, and all others 0. With 5 seconds and a seed
+        /// at 12:00:10 the window is 12:00:05 to 12:00:15. Does nothing while no range is marked,
+        /// and clears the marks once the seed has left the data source.
+        /// </summary>
+        private void ApplyRangeMarks()
+        {
+            ObservableCollection<LogEntry> source = DataSource;
+            if (source == null)
+            {
+                _rangeSeedEntry = null;
+                return;
+            }
+
+            if (_rangeSeedEntry == null)
+            {
+                return;
+            }
+
+            if (!source.Contains(_rangeSeedEntry))
+            {
+                ClearRangeMarks();
+                return;
+            }
+
+            DateTime seedDate = _rangeSeedEntry.Date;
+            DateTime beginDate = seedDate.Subtract(new TimeSpan(0, 0, _rangeSeconds));
+            DateTime endDate = seedDate.AddSeconds(_rangeSeconds);
+
+            foreach (LogEntry entry in source)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                if (ReferenceEquals(entry, _rangeSeedEntry))
+                {
+                    entry.IsSelectedInRange = 1;
+                }
+                else if (entry.Date >= beginDate && entry.Date <= endDate)
+                {
+                    entry.IsSelectedInRange = 2;
+                }
+                else
+                {
+                    entry.IsSelectedInRange = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the marked range and sets the mark of every entry of the data source to 0.
+        /// </summary>
+        private void ClearRangeMarks()
+        {
+            _rangeSeedEntry = null;
+            ObservableCollection<LogEntry> source = DataSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (LogEntry entry in source)
+            {
+                if (entry != null)
+                {
+                    entry.IsSelectedInRange = 0;
                 }
             }
         }
@@ -538,8 +633,9 @@
 
         #region eventhandlers on control events
         /// <summary>
-        /// The first selected row handle becomes the new anchor and is stored, so later reloads
-        /// keep it; RefreshData redraws because only the row objects changed.
+        /// The entry in the first selected row becomes the new anchor and is stored, so later
+        /// additions, removals, sorting and filtering keep it; RefreshData redraws because only
+        /// the row objects changed.
         /// </summary>
         private void mniSetZeroOffset_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
@@ -547,28 +643,33 @@
             {
                 if (this.uiGrid.GetSelectedRowHandles().Length > 0)
                 {
-                    _startIndex = this.uiGrid.GetSelectedRowHandles()[0];
-                    RecalculateOffset(_startIndex);
-                    this.uiGrid.RefreshData();
-                }
-            }
-            catch (Exception ex)
-            {
-                ApplicationLogger.LogError("", ex);
-            }
-        }
-
-        /// <summary>
-        /// Recomputes from row 0 without changing _startIndex, so the next AddToDataSource or
-        /// ItemsSource change re-anchors at the earlier selection.
+                    // A row that carries no entry leaves the anchor unchanged.
+                    if (this.uiGrid.GetRow(this.uiGrid.GetSelectedRowHandles()[0]) is LogEntry anchor)
+                    {
+                        _zeroOffsetEntry = anchor;
+                        RecalculateOffset();
+                        this.uiGrid.RefreshData();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger.LogError("", ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the chosen anchor so the earliest entry becomes zero again, and stays zero
+        /// through later additions and reloads.
         /// </summary>
         private void mniResetZeroOffset_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             try
             {
-                if (uiGrid.VisibleRowCount > 0)
-                {
-                    RecalculateOffset(0);
+                _zeroOffsetEntry = null;
+                if (DataSource != null && DataSource.Count > 0)
+                {
+                    RecalculateOffset();
                     uiGrid.RefreshData();
                 }
             }
@@ -579,11 +680,11 @@
         }
 
         /// <summary>
-        /// Marks every visible row whose date lies within the seed row's date plus or minus the
-        /// configured seconds, both ends inclusive. The seed row gets 1, other rows in the window
-        /// 2, and rows outside 0. With 5 seconds and a seed at 12:00:10 the window is 12:00:05 to
-        /// 12:00:15. BeginDataUpdate and EndDataUpdate batch the changes into one refresh, and
-        /// finally guarantees the grid is released even on error.
+        /// Builds a range around the entry in the first selected row with the configured seconds
+        /// and marks all entries against it as ApplyRangeMarks describes. The range is
+        /// remembered, so entries that arrive later are marked too. BeginDataUpdate and
+        /// EndDataUpdate batch the changes into one refresh, and finally guarantees the grid is
+        /// released even on error.
         /// </summary>
         private void mniMarkRange_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
@@ -592,29 +693,12 @@
             {
                 if (uiGrid.SelectedItems.Count > 0)
                 {
-                    DateTime seedDate = (this.uiGrid.GetRow(this.uiGrid.GetSelectedRowHandles()[0]) as LogEntry).Date;
-                    int focusedIndex = this.uiGrid.GetSelectedRowHandles()[0];
-
-                    // The seed is the first selected row, and its row handle decides which row
-                    // gets the value 1.
-                    DateTime beginDate = seedDate.Subtract(new TimeSpan(0, 0, Convert.ToInt32((this.mniMarkRangeSeconds.EditValue).ToString())));
-                    DateTime endDate = seedDate.AddSeconds(Convert.ToDouble((this.mniMarkRangeSeconds.EditValue).ToString()));
-
-                    LogEntry entry = null;
-                    for (int rowHandle = 0; rowHandle < this.uiGrid.VisibleRowCount; rowHandle++)
-                    {
-                        if (this.uiGrid.GetRow(rowHandle) is LogEntry row)
-                        {
-                            entry = row as LogEntry;
-                            if (entry.Date >= beginDate && entry.Date <= endDate)
-                            {
-                                entry.IsSelectedInRange = (byte)(rowHandle == focusedIndex ? 1 : 2);
-                            }
-                            else
-                            {
-                                entry.IsSelectedInRange = 0;
-                            }
-                        }
+                    if (this.uiGrid.GetRow(this.uiGrid.GetSelectedRowHandles()[0]) is LogEntry seed)
+                    {
+                        // The width is read first, so an unreadable value leaves the old range.
+                        _rangeSeconds = Convert.ToInt32((this.mniMarkRangeSeconds.EditValue).ToString());
+                        _rangeSeedEntry = seed;
+                        ApplyRangeMarks();
                     }
                 }
             }
@@ -629,23 +713,15 @@
         }
 
         /// <summary>
-        /// Clears the range marks on all visible rows; it acts only while some row is selected.
+        /// Forgets the marked range and clears the marks on all entries, shown or hidden, with or
+        /// without a selection.
         /// </summary>
         private void mniUnmarkRange_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             uiGrid.BeginDataUpdate();
             try
             {
-                if (uiGrid.SelectedItems.Count > 0)
-                {
-                    for (int rowHandle = 0; rowHandle < this.uiGrid.VisibleRowCount; rowHandle++)
-                    {
-                        if (this.uiGrid.GetRow(rowHandle) is LogEntry)
-                        {
-                            (this.uiGrid.GetRow(rowHandle) as LogEntry).IsSelectedInRange = 0;
-                        }
-                    }
-                }
+                ClearRangeMarks();
             }
             catch (Exception ex)
             {
@@ -698,8 +774,9 @@
 
         /// <summary>
         /// Only for workspace pages. The rows are collected first and removed afterwards, because
-        /// removing items changes row handles while they are still being read. Then the grid is
-        /// refreshed and the counters rebuilt.
+        /// removing items changes row handles while they are still being read. Then offsets and
+        /// range marks are rebuilt, since the anchor or the range seed may be among the removed
+        /// entries, and the grid is refreshed and the counters rebuilt.
         /// </summary>
         private void mniRemoveFromWorkspace_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
@@ -719,6 +796,8 @@
                         (this.uiGrid.ItemsSource as ObservableCollection<LogEntry>).Remove(e1);
                     }
 
+                    RecalculateOffset();
+                    ApplyRangeMarks();
                     uiGrid.RefreshData();
                     UpdateStatistics();
                     if (uiGrid.VisibleRowCount > 0)
@@ -920,13 +999,15 @@
         }
 
         /// <summary>
-        /// A new source reorders row handles, so offsets are rebuilt from the stored anchor.
+        /// A new source usually holds other entries; an anchor or range seed that is not part of
+        /// it is dropped, and offsets and range marks are rebuilt.
         /// </summary>
         private void uiGrid_ItemsSourceChanged(object sender, DevExpress.Xpf.Grid.ItemsSourceChangedEventArgs e)
         {
             try
             {
-                RecalculateOffset(_startIndex);
+                RecalculateOffset();
+                ApplyRangeMarks();
             }
             catch (Exception ex)
             {
